When a message cannot be opened, the error often does not help. If xdg-email is not installed, a raw system exception escapes instead of the usual failure message. If it runs and fails, its exit code is dropped, so a missing attachment and a missing mail client look alike whenever nothing is written to standard error. Every such failure should raise the ordinary exception with its usual opening sentence, followed by an understandable reason, keeping any system error as the inner exception.

There are two ways for the hand-over to fail, and the present code treats them very differently. Process.Start runs with UseShellExecute set to false, so when the program is absent or cannot be executed it throws a Win32Exception. Nothing around the using statement catches that, so the caller gets a system error that never mentions e-mail. When the program does start but exits with a nonzero code, the code is only compared with 0. The message then consists of a fixed sentence plus whatever came out on standard error.

The exit code is the more reliable source. xdg-email documents a small set of them: 1 for bad syntax, 2 for a file that does not exist, 3 for a required tool that is missing, 4 for a failed action and 5 for a file that may not be read. Standard error may be empty or hold only noise from a mail client. I therefore put the code into words and still append the error text, because it can carry details such as a path that the code alone cannot give.

Take exit code 3 with nothing on standard error. Today the message is "Failed to open e-mail message in the default mail client. " with a trailing space and no reason at all. With the new lines it becomes "Failed to open e-mail message in the default mail client. No usable mail client was found." If xdg-email is not installed, today's Win32Exception with native code 2 becomes an Exception that starts with the same sentence and goes on to say that the program was not found and that xdg-utils should be installed.

I considered checking each attachment with File.Exists before starting, but that would repeat a check xdg-email already makes, and it would do nothing for the missing tool or the missing client. Probing the PATH beforehand is no better, since it can disagree with what Process.Start does a moment later. Translating the failure where it occurs covers these cases with one small wrapper around the start and one mapping for the codes.

Not every start failure means a missing program: a permission problem, or an argument too long for the system, also arrives as a Win32Exception. Only native code 2 gets the installation advice; any other code keeps the system's own text after a short introduction. Exit codes outside the documented set are reported by number, so nothing is lost there. The final TrimEnd removes the space left over when standard error is empty.

The visible change for callers is the exception type when the start fails: it is now a plain Exception, with the Win32Exception as its inner exception. Anyone who catches Win32Exception specifically would have to adapt, which I should still check, though a handler for Exception keeps working. A test can put a small script named xdg-email first on the PATH, let it exit with 0, 2, 3 and an unknown code, with and without error output, and compare the messages. A second test with an empty PATH directory should pin down the installation advice and the inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -32,12 +33,13 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardError = true;
 
-            using (Process process = Process.Start(startInfo))
+            using (Process process = StartXdgEmail(startInfo))
             {
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new Exception("Failed to open e-mail message in the default mail client. " + error.Trim());
+                    throw new Exception(("Failed to open e-mail message in the default mail client. "
+                        + DescribeExitCode(process.ExitCode) + " " + error.Trim()).TrimEnd());
             }
         }
 
@@ -49,5 +51,40 @@
             foreach (string value in values)
                 arguments.Append(" \"").Append(value.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
         }
+
+        /// <summary>
+        /// Starts xdg-email, and throws with a readable reason when it is not installed or cannot be run.
+        /// </summary>
+        private static Process StartXdgEmail(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                const int fileNotFound = 2;
+                string reason = ex.NativeErrorCode == fileNotFound
+                    ? "The program xdg-email was not found. Please install the package xdg-utils."
+                    : "The program xdg-email could not be started. " + ex.Message;
+                throw new Exception("Failed to open e-mail message in the default mail client. " + reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the exit codes documented for xdg-email into words.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "The program xdg-email did not accept its arguments.";
+                case 2: return "An attachment does not exist.";
+                case 3: return "No usable mail client was found.";
+                case 4: return "The mail client could not be opened.";
+                case 5: return "An attachment may not be read.";
+                default: return "The program xdg-email ended with exit code " + exitCode + ".";
+            }
+        }
     }
 }
